Expense rows whose text fields contain line breaks are lost during conversion. The old program writes such breaks straight into the tab-separated export, most likely in long notes. The importer reads one physical line per row, and any line whose column count differs from the header is dropped without a word. So an expense with multi-line notes never reaches the new database.

Rows split this way should be put back together and imported, with the breaks kept in the text. Descriptions, which must fit one short column, should get spaces instead of breaks. Any row that still cannot be rebuilt should be logged with the line it starts on, so nothing is lost silently.

Today `import` reads the header, splits it on `Converter.tab_char`, and keeps its length in `col_count`. It then loops on `fh.ReadLine()`, splitting every line and passing it to `storeRow` only when `val.Length == col_count`. The comment there says plainly that rows with a different count are skipped without a log entry. Every line is treated as a complete row. That holds only if no field ever contains a line break.

The notes column is bound as a 2048-character VarChar, so it is meant to hold free text, and free text picks up line breaks. If the exporter writes a break inside a field, that row reaches us as two or more physical lines. Unless the break is in the first or last field, each piece has too few columns, so each piece fails the equality test and the whole expense disappears. Nothing in the log says so. A converted kit just ends up with fewer expenses than it had.

The fix belongs in how rows are read, not in `storeRow`. I want a reader that returns one logical row per call. It returns null at the end of the file and an empty array for a row it has given up on. The main loop then only checks the length, builds the `NameValueCollection` through `ConverterUtilities.setRow` as before, and calls `storeRow`. Everything after that, including kit lookup, vendor and category ids, the expense insert and the line item, stays as it is.

Rebuilding a row is simple while the count is short. Append the next line to the current text with `Environment.NewLine` between them and split again. Joining two pieces merges the last field of one with the first field of the next, so the count is the sum minus one. Take a header of 10 columns and a break in the seventh field. The first piece has 7 fields, the second has 4, and together they have 10. The current code drops both lines. The new reader imports one expense, and its seventh field holds both parts with a break between them.

The obvious risk is a line that is genuinely short, for example a truncated record. Naive joining would glue the next good row onto it and lose both. So before I accept a join, I check whether it would push the count past `col_count`. If it would, the line I just read belongs to the next row. I hold it in a one-line pushback buffer, `pendingLine`, and every read goes through a small helper that hands it out first. A 5-field fragment followed by a correct 10-field row would join to 14. The reader therefore pushes the good row back, logs the fragment as starting on its line with 10 expected and 5 found, and imports the good row on the next call. Before, the fragment was skipped silently and the good row was imported. Now the same row is imported and the fragment is reported.

A break inside the last column cannot be caught by counting. The first piece already has `col_count` fields, and the continuation looks like a new row. I handle this after a row is complete by peeking ahead. A following line that contains no tab at all, meaning it splits into a single field, is taken as more of the last column. A real row would only lack tabs if its very first field were broken, and the first field is probably the kit's `n_number`, which should never hold a break. I skip this step when `col_count` is 1, since every line would then look like a continuation. The first line that does contain a tab is pushed back and starts the next row.

Blank lines need care in both places. At the start of a row I pass over empty lines. This matters because an empty line between records would otherwise be treated as a short row and joined in front of the next one. That would put a line break in front of its `n_number` and break the kit lookup. Inside a row being joined, an empty line is just part of the text and joins harmlessly, since it adds no tab. In the last-column step I keep blank lines in a pending tail and add them only when more text follows. Blank lines between rows are dropped instead of hanging off the previous row's notes.

The tab-less rule changes one visible behaviour. A stray line without tabs after a complete row used to be skipped silently. Now it ends up at the end of that row's last column. If the last column is numeric, `strToDouble` will turn the joined text into 0. I accept this, because such a line is far more likely to be the tail of a broken last column than anything else.

Line numbers make the log useful. I keep a `lineNumber` counter. It is set to 1 at the start of `import` to stand for the header, and the read helper increments it for each line it returns. A pushback decrements it, so the line is counted once when it is read again. The reader remembers the line a row starts on for its message. I also count rows that were rebuilt and rows that were skipped. When either count is non-zero, `import` writes one summary message after the loop. These counters, the buffer and the line number are all reset at the top of `import`, so a second import on the same instance starts clean.

The description goes into two 30-character columns, `expense_description` and `item_name`. A break there is useless and wastes characters. A small helper replaces `Environment.NewLine` with a space for both parameters. It passes null through unchanged, so a file without that column binds exactly what it binds today. Notes keep their breaks, since that column is meant for multi-line text.

Nothing changes for callers. `import` still returns true after reading the file and false on an empty header or an exception. Exceptions thrown while reading still land in the existing catch. `emptyCategoryId` and the constructor are untouched, so the worklog importer still reads the same value. The file layout and the database columns stay the same.

A test should cover a file whose notes column holds a break and one whose last column holds a break. Each should produce one expense with the break kept in the text. A short fragment followed by a good row should log the fragment and import the good row. Blank lines between rows should be ignored, and a description containing a break should be stored with a space. An ordinary file with one line per row should give exactly the rows it gives today.

I also have to mend the comments that my change makes false: the file header, and the loop comment that promised silent skipping.

@@ -3,6 +3,9 @@
  * table, adding one matching expense_line_item row per expense. Each data row becomes a name/value
  * map keyed by lower-cased header names. It is then linked to its kit through Converter.iProjects,
  * and to vendor and category ids looked up in the database.
+ * Fields may hold line breaks written straight into the file, so one row can span several lines;
+ * such rows are joined back together before they are stored, and rows that cannot be rebuilt
+ * are logged with the line they start on.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +20,13 @@
 		public static int emptyCategoryId = 0;
 		kitlogpro.dbconnection con;
 		KitLogLogging.TraceLog logger = new KitLogLogging.TraceLog();
+		// Line of the file last read, used to say where a skipped row starts.
+		int lineNumber = 0;
+		// A line read ahead while rebuilding a row, handed out again as the next line.
+		string pendingLine = null;
+		// Rows rebuilt from several lines and rows skipped, reported after the import.
+		int joinedRows = 0;
+		int skippedRows = 0;
 
 		public ExpenseImport(ref kitlogpro.dbconnection db)
 		{
@@ -39,6 +49,11 @@
 		public bool import()
 		{
 			int col_count = 0;
+			// The header is line 1; data rows are numbered from there in log messages.
+			lineNumber = 1;
+			pendingLine = null;
+			joinedRows = 0;
+			skippedRows = 0;
 
 			try
 			{
@@ -59,23 +74,24 @@
 				}
 				col_count = key.Length;
 				
-				while(str != null)
-				{
-					str = fh.ReadLine();
-					if(str != null)
+				string[] val = readRecord(fh, col_count);
+				while(val != null)
+				{
+					// readRecord has already logged a row it hands back empty.
+					if(val.Length == col_count)
 					{
-						string [] val = str.Split(Converter.tab_char);
-						// Rows whose column count differs from the header are skipped without a
-						// log entry.
-						if(val.Length == col_count)
-						{
-							// A row that fails to store is logged inside storeRow and the loop
-							// carries on.
-							NameValueCollection row = ConverterUtilities.setRow(ref key, ref val);
-							storeRow(ref row);
-						}
+						// A row that fails to store is logged inside storeRow and the loop
+						// carries on.
+						NameValueCollection row = ConverterUtilities.setRow(ref key, ref val);
+						storeRow(ref row);
 					}
+					val = readRecord(fh, col_count);
 				} // While reading input
+				if(joinedRows > 0 || skippedRows > 0)
+				{
+					logger.writeMsg("ExpenseImport rebuilt "+joinedRows+" rows from several lines and skipped "+
+						skippedRows+" rows");
+				}
 				return true;
 			}
 			catch(System.Exception e)
@@ -83,6 +99,115 @@
 				logger.writeMsg("Exception thrown in ExpenseImport.import: "+e.Message);
 				return false;
 			}
+		}
+
+		// Reads the next data row, or returns null at the end of the file. Line breaks inside a
+		// field reach the file as they are, so a line with fewer columns than the header is
+		// joined with the lines after it until the header's count is reached, and lines without
+		// any tab that follow a complete row continue its last column. Joined fields keep their
+		// breaks. A row that still has the wrong number of columns is logged, counted and
+		// handed back as an empty array.
+		private string[] readRecord(TextReader fh, int col_count)
+		{
+			string str = nextLine(fh);
+			// Blank lines between rows are passed over.
+			while(str != null && str.Length == 0)
+			{
+				str = nextLine(fh);
+			}
+			if(str == null)
+			{
+				return null;
+			}
+			int startLine = lineNumber;
+			bool rebuilt = false;
+			string[] val = str.Split(Converter.tab_char);
+			string more;
+			while(val.Length < col_count)
+			{
+				more = nextLine(fh);
+				if(more == null)
+				{
+					break;
+				}
+				string joined = str + Environment.NewLine + more;
+				string[] joinedVal = joined.Split(Converter.tab_char);
+				if(joinedVal.Length > col_count)
+				{
+					// The line starts the next row rather than continuing this one.
+					pushBack(more);
+					break;
+				}
+				str = joined;
+				val = joinedVal;
+				rebuilt = true;
+			}
+			if(val.Length != col_count)
+			{
+				logger.writeMsg("ExpenseImport skipped the row starting on line "+startLine+
+					": expected "+col_count+" columns but found "+val.Length);
+				skippedRows++;
+				return new string[0];
+			}
+
+			// Blank lines are only kept when more text of the last column follows them.
+			string tail = String.Empty;
+			more = nextLine(fh);
+			while(col_count > 1 && more != null && more.Split(Converter.tab_char).Length == 1)
+			{
+				tail = tail + Environment.NewLine + more;
+				if(more.Length > 0)
+				{
+					val[col_count - 1] = val[col_count - 1] + tail;
+					tail = String.Empty;
+					rebuilt = true;
+				}
+				more = nextLine(fh);
+			}
+			if(more != null)
+			{
+				pushBack(more);
+			}
+			if(rebuilt)
+			{
+				joinedRows++;
+			}
+			return val;
+		}
+
+		private string nextLine(TextReader fh)
+		{
+			string str;
+			if(pendingLine != null)
+			{
+				str = pendingLine;
+				pendingLine = null;
+			}
+			else
+			{
+				str = fh.ReadLine();
+			}
+			if(str != null)
+			{
+				lineNumber++;
+			}
+			return str;
+		}
+
+		private void pushBack(string line)
+		{
+			pendingLine = line;
+			lineNumber--;
+		}
+
+		// Fields bound for the 30 character description columns are kept on one line.
+		private static string oneLine(string s)
+		{
+			if(s == null)
+			{
+				return null;
+			}
+			return s.Replace(Environment.NewLine, " ");
 		}
 
 		private bool storeRow(ref NameValueCollection row)
@@ -136,7 +261,8 @@
 				con.add_param("@vendor_id", OleDbType.Integer, vendor);
 			}
 			con.add_param("@expense_category_id", OleDbType.Integer, category);
-			con.add_param("@expense_description", OleDbType.VarChar, 30, row["expense_description"]);
+			con.add_param("@expense_description", OleDbType.VarChar, 30,
+				oneLine(row["expense_description"]));
 			// strToDouble turns unparsable text into 0, so "12.50" gives 12.5 but an empty cost
 			// gives 0.
 			double cost = ConverterUtilities.strToDouble(row["expense_cost"]);
@@ -177,7 +303,7 @@
 				"VALUES (?,?,?,?,?)";
 			con.set_non_qry(qry);
 			con.add_param("@expense_id", OleDbType.Integer, expense_id);
-			con.add_param("@item_name", OleDbType.VarChar, 30, row["expense_description"]);
+			con.add_param("@item_name", OleDbType.VarChar, 30, oneLine(row["expense_description"]));
 			double count = ConverterUtilities.strToDouble(row["quantity"]);
 			con.add_param("@item_quantity", OleDbType.Double, count);
 			double cost = ConverterUtilities.strToDouble(row["expense_cost"]);
